While a profile is being renamed, its view model gives the UI no direct way to tell whether the user has typed a usable name that differs from the current one. Views should be able to bind to that state, so they can highlight a real pending change. It must be false outside rename mode and for blank names, and change notifications must keep bindings current.

The view model holds three pieces of rename state: Name, NewName and InRenameMode. Each setter, once past its early return, stores the value and calls OnPropertyChanged for its own property only. Nothing combines the three, so a view that wants to mark an unsaved name has to compare them itself, probably through a multi-value converter. The rename command in the profile list only requires NewName to be non-blank, so an untouched name currently looks as acceptable as an edited one.

I want one read-only property, HasPendingRename, that is true when InRenameMode is set, NewName is not blank, and NewName differs from Name. I compute it on every read instead of keeping it in a field. A field would have to be refreshed before the existing notification goes out, otherwise a handler reacting to NewName could read an outdated answer. With a computed property the backing values are already assigned when either event fires, so any read is correct. The cost is that the extra notification is sometimes raised when the answer has not moved, which is harmless for bindings.

Take a profile whose Name is "Office", with InRenameMode true and NewName also "Office". Today, setting NewName to "Offices" raises PropertyChanged for NewName and nothing more. With the new property, the same assignment raises NewName and then HasPendingRename, which reads true. Setting NewName to three spaces raises both again, and the property reads false, since a blank name is not something the rename command accepts. Setting it to "office" reads true: the comparison is ordinal, so correcting only the capitalisation counts as a real change.

All three setters have to announce the dependent property. NewName is the obvious one, but Name matters too: confirming a rename copies NewName into Name, which makes the two equal. InRenameMode matters because cancelling may leave a typed NewName behind, and the property should still drop to false at that moment. I do not trim before comparing, because the profile list assigns NewName to Name as it stands, so a trailing space really would end up in the name. I leave the rename command's own condition alone; whether it should also refuse an unchanged name is a separate decision.

Existing members keep their types, and their own notifications still come first; the only thing current subscribers can notice is the additional event. Any handler that reacts to every event without looking at the property name would run once more per change, which still has to be checked but is probably not a concern. Tests should pin down the truth table: false outside rename mode even with a differing name, false for equal or blank names, true for a differing or case-only variant. They should also confirm that assigning a new value to each of the three properties raises an event for HasPendingRename after the property's own event.

@@ -50,6 +50,7 @@
 
             name = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(HasPendingRename));
         }
     }
 
@@ -68,6 +69,7 @@
 
             newName = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(HasPendingRename));
         }
     }
 
@@ -86,8 +88,23 @@
 
             inRenameMode = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(HasPendingRename));
         }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the user has entered a usable new name that is not applied yet.
+    /// </summary>
+    /// <remarks>
+    /// Always <see langword="false"/> outside rename mode and while <see cref="NewName"/> is blank.
+    /// The comparison with <see cref="Name"/> is ordinal, so a case-only edit counts as pending.
+    /// Computed from the three properties above; each of their setters must also raise
+    /// <see cref="PropertyChanged"/> for this property.
+    /// </remarks>
+    public bool HasPendingRename =>
+        InRenameMode
+        && !string.IsNullOrWhiteSpace(NewName)
+        && !string.Equals(Name, NewName, StringComparison.Ordinal);
 
     /// <summary>
     /// Raises the <see cref="PropertyChanged"/> event.
